Share enumeration relies on unexplained numbers: the info level, the "return everything" buffer length, the success status and the share-type mask and disk value. Readers have to look these up to check the disk-share filter. The values should be named in the code, with behaviour unchanged.

EnumerateWindowsShares calls NetShareEnum with the literals 2 and 0xFFFFFFFF and tests the result with `status != 0`. It then decides whether a share is a disk share with `(share.shi2_type & 0x3) == 0`. Each number has a fixed meaning in the network share API. 2 is the SHARE_INFO_2 level. 0xFFFFFFFF is the maximum preferred length, which asks for one buffer holding every entry. 0 is the success status. The low two type bits give the base share type, and 0 there means a disk tree. The comments explain some of this in prose, but the code itself gives no names. Anyone changing the level or the filter has to work out which literal means what.

I want named local constants declared at the top of the method and used in the call, the status check and the type test. I am keeping them local rather than adding class-level fields. Nothing else in the class uses these values, and local constants keep the change inside the one method that talks to the API. For the mask I choose a neutral name, ShareTypeBaseMask, and keep its value at 0x3. The platform's own STYPE_MASK is a wider mask. Borrowing that name for a two-bit mask would mislead the reader and quietly change the filter. The disk value does correspond to STYPE_DISKTREE, so that name fits.

The constant types have to match whatever parameter types the call already accepts. The level stays an int constant. A constant int converts implicitly to uint when it is in range, so it works for either parameter type, just as the bare literal does now. The maximum length becomes a uint constant, matching the uint literal it replaces. The success constant compares against status exactly as the literal 0 does.

Behaviour does not change. A type of 0x80000000 still masks to 0 and counts as a disk share. A type of 1 (a print queue) still masks to 1 and is skipped. A nonzero status still returns the empty list, and the finally block still frees the buffer. A test should pin down that a special-flag disk share is kept and that a print share is excluded.

@@ -66,16 +66,22 @@
     private static IReadOnlyList<WindowsShareEntry> EnumerateWindowsShares()
     {
         var results = new List<WindowsShareEntry>();
+        const int ShareInfoLevel2 = 2;
+        const uint MaxPreferredLength = 0xFFFFFFFF;
+        const int NerrSuccess = 0;
+        const uint ShareTypeBaseMask = 0x3;
+        const uint StypeDiskTree = 0;
+
         var resumeHandle = 0u;
         // A null server means the local machine; the largest preferred length asks for all entries
         // in a single buffer.
-        var status = WindowsApi.NetShareEnum(null, 2, out var buffer, 0xFFFFFFFF, out var entriesRead, out _, ref resumeHandle);
+        var status = WindowsApi.NetShareEnum(null, ShareInfoLevel2, out var buffer, MaxPreferredLength, out var entriesRead, out _, ref resumeHandle);
 
         try
         {
-            // Any nonzero status, or no entries, yields an empty list; the finally block still
-            // frees a returned buffer.
-            if (status != 0 || buffer == IntPtr.Zero || entriesRead == 0)
+            // Any status other than success, or no entries, yields an empty list; the finally
+            // block still frees a returned buffer.
+            if (status != NerrSuccess || buffer == IntPtr.Zero || entriesRead == 0)
             {
                 return results;
             }
@@ -92,9 +98,10 @@
                     continue;
                 }
 
-                // Only the low two type bits are tested, so flags in higher bits do not exclude a
-                // share: type 0x80000000 masks to 0 and counts as a disk share.
-                var isDisk = (share.shi2_type & 0x3) == 0;
+                // Only the low two type bits (the base share type) are tested, so flags in higher
+                // bits do not exclude a share: type 0x80000000 masks to StypeDiskTree and counts
+                // as a disk share.
+                var isDisk = (share.shi2_type & ShareTypeBaseMask) == StypeDiskTree;
                 if (!isDisk)
                 {
                     continue;
